The countdown code in ListBonusPackUI spells out the same rules several times. Window lengths appear as bare seconds in separate branches, the steps that begin a new window are written three times, and filling the special pack card is written twice. Anyone changing a length or a step must find every copy, and a missed one makes the shelf behave differently depending on how a window ran out. Each rule should be stated once. Nothing may change for players or callers: same durations, saved values, cards and labels, including the longer restart BonusPack gets when its countdown ends.

The countdown has two ways of noticing that a window has run out. CounterTimeReset compares the saved timeOpen with the current time, and the once-a-second coroutine sees _timeCounterReset fall to 1 or below. Both then do the same bookkeeping by hand: stamp timeOpen with the current time, raise numbOpen and save the record through BonusPackManager. A third copy handles a record that has no start time yet, with numbOpen set to 0 instead of raised. Three copies of one rule is the first thing I want to collapse.

The second repetition is the window lengths. CounterTimeReset first gives dt 18000 or 1800 by type, then, when numbOpen is 0, goes through the same type test again and gives 259200 or 1800. The non-StartPack value is therefore assigned twice with the same result, and the only real effect of the second block is the three-day first window for StartPack. The expired branch writes 18000 and 1800 once more, and the coroutine has its own pair.

The third repetition is the SpecialPack card. The coroutine and LoadListBonusPackItem both activate the first card, ask GetNewBonusPackModel for a pack, hand it to SetItemBonus and update lblName when it exists. The four statements are identical, so a change to how the card is presented would have to be made in both or the card would look different at load and after a rollover.

I give each rule one home. Three named constants hold the lengths, GetWindowLength picks among them from bonusType and numbOpen, OpenWindow stamps and saves the record, and ShowSpecialPack fills the card. All of them are private, so the public surface stays as it is. PopupBonusPackUI calls FinishBuyItem on this class, and that method keeps its name and its reliance on the next tick to open a window.

I leave numbOpen out of OpenWindow deliberately. One caller sets it to 0 and two raise it by one, and that difference is the meaningful part of each call site. Keeping `curBonusPack.numbOpen = 0` or `curBonusPack.numbOpen++` visible just before the call reads better than a flag saying whether to count. It also guarantees that the count is already final when the record is saved, as it is today.

Order matters in the expired branch. Today the length there is written out as 18000 for StartPack without looking at numbOpen. With a shared GetWindowLength, numbOpen must be raised before the length is asked for, otherwise a first window that has expired would be followed by another three-day one. So the branch raises the count, opens the window and only then sets _timeCounterReset. Starting from 0 the count is 1 by that point, and the longer first window cannot come back.

A StartPack record with numbOpen 0 that was opened 259000 seconds ago shows that the ordinary case holds. The present lines set dt to 18000, overwrite it with 259200 and leave 200 seconds. The new lines get 259200 directly from GetWindowLength and also leave 200. A SpecialPack record opened 1000 seconds ago gets 1800 either way and has 800 seconds left, whatever its numbOpen is.

Now take the same StartPack record opened 300000 seconds ago. The difference is minus 40800, so the window has expired. The present lines stamp the time, set the counter to 18000, raise numbOpen to 1 and save. The new lines raise numbOpen to 1, stamp and save, then read 18000 because the count is no longer 0. The saved record and the counter end up the same; only the order of assignments inside the branch differs, and the save still sees both new values.

There is one place where I do not use GetWindowLength, and it is the trap in this cleanup. When the coroutine rolls over, every type except SpecialPack restarts with 18000, and that includes BonusPack, whose length everywhere else is 1800. If I called GetWindowLength there, a BonusPack shelf ticking from 2 to 1 would restart at 1800 instead of 18000. That may well be an oversight, but it is behaviour a player can see, so it deserves its own decision. The else branch keeps the value through StartPackWindow, and the comment beside it says plainly that BonusPack does not get its own length at that point.

I consider a lookup from type to length, or splitting the shelf into one class per kind, and reject both. There are only two ordinary lengths and one exception, so a table would be more machinery than the condition it replaces. Separate classes would probably disturb the components already set up in scenes, since bonusType looks like a value chosen in the inspector, and that is a heavy price for removing a few repeated statements.

The details of the saved record stay put. OpenWindow still writes the time with DateTime.ToString, which CounterTimeReset parses back, so records saved earlier remain readable. For SpecialPack the coroutine still saves the record first, then sets the counter, then fills the card, so GetNewBonusPackModel sees the raised numbOpen just as it does now. ShowSpecialPack keeps the check on lblName, because a shelf without that label has to keep working.

A test should pin the values and not the helpers. For StartPack it should cover a count of 0 inside the three days, a count of 0 after them, and a count of 1, expecting 259200 as the first basis and 18000 afterwards. For the other two types it should expect 1800 when the window is worked out from timeOpen. It should also let the coroutine roll over for BonusPack and expect 18000, since that is the value a later tidy-up is most likely to change by accident. Finally, each rollover should raise numbOpen by exactly one before SpecialPack asks for its next pack, which may move the count further if it skips packs.

@@ -27,6 +27,10 @@
         /// </summary>
         private float _timeCounterReset = -1f;
         private IEnumerator _counterTimer;
+        // Window lengths in seconds. BonusPackWindow is for both SpecialPack and BonusPack.
+        private const float StartPackFirstWindow = 259200f;// 3day
+        private const float StartPackWindow = 18000f;// 5h
+        private const float BonusPackWindow = 1800f;// 30 minute
         public enum BonusPackType
         {
             StartPack,SpecialPack,BonusPack
@@ -87,6 +91,23 @@
             this.LoadListBonusPackItem();
             CounterTimeReset();
         }
+        /// <summary>
+        /// Length in seconds of the window that the current numbOpen stands for. Only StartPack has
+        /// a longer first window, while numbOpen is 0.
+        /// </summary>
+        private float GetWindowLength(){
+            if(bonusType != BonusPackType.StartPack){
+                return BonusPackWindow;
+            }
+            return curBonusPack.numbOpen == 0 ? StartPackFirstWindow : StartPackWindow;
+        }
+        /// <summary>
+        /// Starts a window now and saves the record. The caller sets numbOpen first.
+        /// </summary>
+        private void OpenWindow(){
+            curBonusPack.timeOpen = System.DateTime.Now.ToString();
+            BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
+        }
         private void OnEnable(){
             // curBonusPack is null until Start has run, and Start starts the timer itself, so only
             // later re-enables restart it here.
@@ -104,26 +125,10 @@
                 // A record with no start time begins now with numbOpen 0 and is saved. The time is
                 // written with DateTime.ToString and read back with DateTime.Parse, both in the
                 // current culture.
-                curBonusPack.timeOpen = System.DateTime.Now.ToString();
                 curBonusPack.numbOpen = 0;
-                BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
-            }
-            // Window length in seconds: 5 hours for StartPack and 30 minutes otherwise. The first
-            // StartPack window, while numbOpen is 0, lasts 3 days.
-            float dt;
-            if(bonusType == BonusPackType.StartPack){
-                dt = 18000;// 5h
-            }else{
-                dt = 1800;// timeReset time
-            }
-            if(curBonusPack.numbOpen == 0)
-            {
-                if(bonusType == BonusPackType.StartPack){
-                    dt = 259200;// 3day
-                }else{
-                    dt = 1800;// timeReset time
-                }
-            }
+                OpenWindow();
+            }
+            float dt = GetWindowLength();
             // The time left is the window length minus the time since timeOpen; for example, a
             // first StartPack window opened 259000 s ago leaves 259200 - 259000 = 200 s. If the
             // window has already run out, a new one starts now and numbOpen goes up once, however
@@ -131,14 +136,10 @@
             double npTime = (System.DateTime.Now - System.DateTime.Parse(curBonusPack.timeOpen)).TotalSeconds;
             this._timeCounterReset = (float)(dt-npTime);
             if(_timeCounterReset<=0){
-                curBonusPack.timeOpen = System.DateTime.Now.ToString();
-                if(bonusType == BonusPackType.StartPack){
-                    _timeCounterReset = 18000;
-                }else{
-                    _timeCounterReset = 1800;// 30 minute
-                }
+                // numbOpen goes up first, so the new window never gets the first-window length.
                 curBonusPack.numbOpen++;
-                BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
+                OpenWindow();
+                _timeCounterReset = GetWindowLength();
             }
             if(_counterTimer!=null){
                 StopCoroutine(_counterTimer);
@@ -158,19 +159,15 @@
                 _timeCounterReset-=1;
                 lblTime.text = GameDataManager.GetInstance().ForMatTimeCounter((int)_timeCounterReset);
                 if(_timeCounterReset<=1){
-                    curBonusPack.timeOpen = System.DateTime.Now.ToString();
-                    curBonusPack.numbOpen ++;
-                    BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
+                    curBonusPack.numbOpen++;
+                    OpenWindow();
                     if(bonusType == BonusPackType.SpecialPack){
-                        _timeCounterReset = 1800;// reload each 30 minute
-                        listItemBonus[0].gameObject.SetActive(true);
-                        var newBonusPack = GetNewBonusPackModel();
-                        listItemBonus[0].SetItemBonus(newBonusPack);
-                        if(lblName!=null){lblName.text = newBonusPack.packName;}
+                        _timeCounterReset = BonusPackWindow;
+                        ShowSpecialPack();
                     }else{
                         // Every type except SpecialPack restarts here with 18000 s, including
-                        // BonusPack.
-                        _timeCounterReset = 18000;
+                        // BonusPack, which does not get its own BonusPackWindow at this point.
+                        _timeCounterReset = StartPackWindow;
                     }
                     
                 }
@@ -192,12 +189,19 @@
                     }
                     break;
                 case BonusPackType.SpecialPack:
-                    listItemBonus[0].gameObject.SetActive(true);
-                    var newBonusPack = GetNewBonusPackModel();
-                    listItemBonus[0].SetItemBonus(newBonusPack);
-                    if(lblName!=null){lblName.text = newBonusPack.packName;}
+                    ShowSpecialPack();
                     break;
             }
+        }
+        /// <summary>
+        /// Shows the first card with the pack that GetNewBonusPackModel picks, and writes its name
+        /// when there is a label for it.
+        /// </summary>
+        private void ShowSpecialPack(){
+            listItemBonus[0].gameObject.SetActive(true);
+            var newBonusPack = GetNewBonusPackModel();
+            listItemBonus[0].SetItemBonus(newBonusPack);
+            if(lblName!=null){lblName.text = newBonusPack.packName;}
         }
         /// <summary>
         /// Setting the counter to 1 makes the next tick bring it to 0 and start a new window, which
